A coordinate built from degrees, minutes and seconds keeps whatever it is handed, even when the seconds or minutes make up a whole next unit. An angle given as 10 degrees, 59 minutes, 60 seconds reports 10 degrees and 60 seconds, although it is exactly 11 degrees. This spoils the parts that are read and printed. Newly built latitudes and longitudes should hold proper parts, with minutes and seconds below 60 and the excess carried upward. The angle must not change. Angles with a negative part, and values assigned later through the properties, should stay as given.

The constructors of LatitudeCoords and LongitudeCoords each copy their three integers straight into mDegrees, mMinutes and mSeconds. Nothing checks whether 60 seconds have become a minute or 60 minutes a degree. The comment in ToDouble says as much: parts are not range-checked, so 75 minutes simply adds 1.25 degrees. For the decimal value that is harmless, because the sum comes out right. For the parts themselves it is wrong, because 10 degrees, 59 minutes, 60 seconds is not how 11 degrees should read.

This input is not exotic. The conversion from decimal degrees to a longitude elsewhere in the program passes Convert.ToInt32(dSeconds) to the constructor, and that call rounds to the nearest whole number. Any seconds figure a little under 60, say 59.7, therefore probably arrives as 60. The code that builds the text of a coordinate then reads mDegrees, mMinutes and mSeconds directly, so the 60 goes into the output as it stands.

Take a longitude built with 10, 59, 60 and East. At present the object holds exactly those three numbers, so Degrees reads 10 and Seconds reads 60, while ToDouble gives 11 to within floating point error. With the carry in place, the 60 seconds become one minute, which makes 60 minutes, which become one degree. The object holds 11, 0, 0 and ToDouble gives exactly 11. For 10, 75, 0 the present parts stay 10, 75, 0; the new ones are 11, 15, 0, and the value is 11.25 either way.

The order of the carry matters. Seconds have to go first, because the minute they produce can itself complete a degree, as in the first example. If minutes were handled first, 59 would look fine, and the later carry from seconds would leave 60 minutes behind. Large seconds also work with a single pass: 10, 0, 3600 gives 60 minutes and then 11, 0, 0.

Correcting the rounding in the conversion code alone would be the other obvious route, but it would only help that one path. Coordinates are also built from parsed text, where each part goes through Convert.ToInt32 and then into the same constructor, so a 60 typed or saved earlier would still get through. Doing it at construction covers both paths. Normalising only when the properties are read would not help either, since the text code goes to the fields rather than the properties.

Both subclasses need the same rule, and it concerns only the three parts that the base class owns. I therefore put it in a protected constructor on Coords and let the two subclass constructors pass their parts along, keeping only the direction for themselves. Their signatures do not change, so every existing construction still compiles. Coords is a public abstract class, and declaring a constructor with parameters would take away the implicit parameterless one. I declare that one explicitly as well, so that any other subclass relying on it keeps working.

Negative parts need a decision. With -10, 59, 60 the present sum before the hemisphere sign is about -9, because the minutes and seconds are added to a negative number. A plain carry would turn the parts into -9, 0, 0, which preserves that sum but is hardly what someone writing -10 degrees 59 minutes means. The right reading is ambiguous, and this is not the place to settle it. The carry therefore runs only when all three parts are zero or more, and anything else is stored exactly as it is today.

I also considered applying the carry in the property setters, and decided against it. Someone may assign Seconds = 90 and then Minutes = 5. Today that means 5 minutes 90 seconds. If the first assignment pushed a minute into Minutes, the second would overwrite it and the angle would silently lose a minute. A setter that changes a different property is surprising in any case. Assignments therefore stay literal, and ToDouble must go on coping with out-of-range parts, so its arithmetic stays untouched.

Two comments need attention. The one in ToDouble would become false for newly built coordinates, so it should say that the lack of range checking applies to the setters. The description at the top of the file should state the difference between construction and assignment, because it is the first thing a reader would otherwise trip over. I do not add upper limits such as 90 degrees of latitude; that is a separate question, and throwing there could break callers.

Tests should pin the parts as well as the decimal value. For both classes, 10, 59, 60 should give 11, 0, 0, and 10, 75, 0 should give 11, 15, 0 with 11.25 from ToDouble in the positive hemisphere and -11.25 in the other. An ordinary angle such as 59, 20, 30 South should keep its parts and its value of about -59.341667. One case with -10, 59, 60 should confirm that nothing moves, and one assigning Minutes = 75 should confirm that it still reads back as 75.

@@ -4,12 +4,41 @@
  * each sealed subclass only supplies the sign from its own direction field. The parts are
  * protected internal, so other code in the assembly can read them directly without going through
  * the properties.
+ *
+ * Construction carries 60 or more seconds into minutes and 60 or more minutes into degrees, so a
+ * new coordinate holds proper parts. The property setters store each value exactly as given.
  */
 namespace WelreRel.Common.Entities
 {
   #region Coords (Base Class)
   public abstract class Coords
   {
+    #region Constructors
+
+    protected Coords()
+    {
+    }
+
+    protected Coords(int degrees, int minutes, int seconds)
+    {
+      // Example: 10 degrees, 59 minutes, 60 seconds is stored as 11 degrees, 0 minutes, 0 seconds.
+      // With a negative part it is unclear which way to carry, so such parts are stored as given.
+      if (degrees >= 0 && minutes >= 0 && seconds >= 0)
+      {
+        // Seconds go first, because the minute they carry may itself complete a degree.
+        minutes += seconds / 60;
+        seconds %= 60;
+
+        degrees += minutes / 60;
+        minutes %= 60;
+      }
+
+      this.mDegrees = degrees;
+      this.mMinutes = minutes;
+      this.mSeconds = seconds;
+    }
+
+    #endregion
 
     #region Methods
 
@@ -18,8 +47,8 @@
     public double ToDouble()
     {
       // Example: 59 degrees, 20 minutes, 30 seconds South gives -(59 + 0.3333 + 0.008333) =
-      // -59.341667 (approx.), with no rounding; parts are not range-checked, so 75 minutes simply
-      // adds 1.25 degrees.
+      // -59.341667 (approx.), with no rounding. The property setters do not range-check, so parts
+      // of 60 or more can still occur here; setting Minutes to 75 simply adds 1.25 degrees.
       return Sign() * (mDegrees + (mMinutes / 60.0) + (mSeconds / (60.00 * 60.00)));
     }
 
@@ -78,10 +107,8 @@
     #region Constructors
 
     public LatitudeCoords(int degrees, int minutes, int seconds, LatitudeDirection direction)
-    {
-      this.mDegrees = degrees;
-      this.mMinutes = minutes;
-      this.mSeconds = seconds;
+      : base(degrees, minutes, seconds)
+    {
       this.mDirection = direction;
     }
 
@@ -132,10 +159,8 @@
     #region Constructors
 
     public LongitudeCoords(int degrees, int minutes, int seconds, LongitudeDirection direction)
-    {
-      this.mDegrees = degrees;
-      this.mMinutes = minutes;
-      this.mSeconds = seconds;
+      : base(degrees, minutes, seconds)
+    {
       this.mDirection = direction;
     }
 
